When the server answers but turns an operation down, the local time entry keeps showing the outcome we hoped for. A refused new timer keeps running, a refused submit stays on "Saving", and a refused matter switch leaves the entry on the new matter, so a repeat switch skips it. A lost connection during a switch does the same.

Refused creates, submits and matter switches should put local state back, and refused saves and submits should leave their reason on the entry. A submit without a server copy should also leave "Saving". A switch should retry once when a newer server version is still on the old matter, and report which entries moved. The submit connection error should stop talking about deletion.

The controller changes local state before the server replies, which is only safe if every unhappy reply also undoes the change. A lost connection is mostly treated that way, while a reply that arrives and says no is not. I want both to end in the same place: the local entry matches what the server holds, and the user can find out why nothing happened.

Creating an entry shows the gap clearly. On BAD_CONNECTION the code stops the timer at the moment it started, restores the preserved entries and fills the three save-error fields. On FAILED it only builds a debug event, and its own comment says the optimistic state is kept. Codes such as NOT_AUTHORIZED have no case there at all. Take a timer started while another one runs, answered with FAILED: today the new timer keeps counting for an entry the server did not accept, and the earlier timer's entry is not restored. With the new lines the new timer is stopped at its start moment, the earlier entry is restored, and the reason is on the new entry.

Deleting already has the right notion of a refusal. It lists seven codes, from BAD_LOGIN to READ_ONLY, and puts the entry back for each of them. I move that list into IsRefusedByServer and let the delete, create, submit and update branches all ask it. The alternative, a default branch that treats every unknown code as a refusal, is shorter, but it could roll back a reply whose code means something else, and the existing list is the only evidence I have of what a refusal looks like.

For create, the rollback itself becomes RollBackNewTimecard, used by both the connection branch and the refusal branch. The connection branch keeps its exception and its texts. The refusal branch does not throw: callers already receive a returned status for these codes, and some start the create without awaiting it, so a new exception would be an unwelcome surprise. The FAILED debug event is still created, and before the rollback, so it describes the entry as it was when the reply came.

The reason recorded on the entry comes from the server's status when it has a label and a description. Either can be blank, so RecordRefusal falls back to a plain text for each one separately. If the status has the label "Read only" and no description, the entry shows "Read only" with the fallback description. The code is always copied as received. The update branch gets the same treatment, because at present only UPDATE_FAILED writes those fields and a FAILED update leaves nothing on the entry.

Submitting has a different optimistic change: Status is set to "Saving" before the request. Take an entry whose Status is "Draft" and a reply of FAILED. The present branch records the debug event and breaks, so the entry still says "Saving" when the method returns. The same happens for OK or RESYNC when the reply holds no entry, because the merge is guarded by a null check. With the new lines Status reads "Draft" again in all of those cases.

I do that once after the switch rather than in each branch: if Status is still "Saving", it goes back to the value remembered before the request. A merged server copy brings its own status, so it is left alone. This also covers codes outside the refusal list, where I would rather not invent a reason but certainly do not want an entry that looks busy forever. The connection branch throws before reaching that point, so it sets the remembered status itself after RestorePreservedEntries.

While in that branch I correct its message. It tells the user that the entry could not be deleted, although the method submits. Only that description changes; the label "Connection Failed" and the exception type stay.

The matter switch has the most to gain. It sets MatterId to the new matter and then calls the update, ignoring the returned status. Suppose three entries sit on M1, the target is M2, and the connection drops on the second. Today the first is on M2 everywhere, the second says M2 locally although its save was never confirmed, and the third is still on M1. Running the switch again filters on M1, so it picks up only the third, and the second is passed over. With the new lines the second is back on M1 when the exception leaves the method, and a second run finds both the second and the third.

To undo a switch I considered simply assigning the old MatterId and calling SetMatterSelectionCodes again. That recomputes codes, and any the user picked by hand for the old matter would probably be lost. Instead StateBeforeSwitch takes a copy through TimeEntryModel.ToEntry before anything changes and restores it through RefreshEntryWithNewDataAndNotify. It then puts back LatestCommittedChanges, because the switch overwrites that baseline and a refresh probably resets it too, and an entry with unsaved edits must still count as unsaved. ForceSave and the save-error fields are restored for the same reason: the update can set them, and an entry that is back where it was should not carry an error about a switch. Whether a refresh from such a copy leaves a running timer untouched still has to be checked.

A RESYNC reply needs separate care. The update adopts the server's newer version, which may well still be on M1, so the entry quietly misses the switch. I try once more on top of the fresh version and no further, since a loop could chase an entry that keeps changing elsewhere. If the server's version is already on M2, it counts as moved. If it is on some third matter, I leave it there and report it as not switched. An entry that has disappeared from the cache after the reply belongs in neither list.

The switch stops on a lost connection, as it does today, and the same ApiCallException reaches the caller; trying the remaining entries would most likely only repeat the failure. Refusals do not stop it, since one locked entry says nothing about the next. The method now returns a MatterSwitchResult with the moved entries, the others and the first status that held one back. The view model that calls it only awaits the call, so it keeps compiling and can start using the result when it wants to. The matching entries are also collected into a list first, because the loop changes the very property the filter reads and an update may take an entry out of the collection.

One limit remains. If the controller declines to start an update at all, it probably answers OK, and the switch would count that entry as moved. Telling those two apart means changing what a declined operation reports, which other callers may rely on, so I leave it alone.

Tests should pin down a create in timer mode answered with FAILED and with READ_ONLY, checking the stopped timer, the restored earlier entry, the recorded reason and that no exception is thrown. For submit they should cover a refusal, an OK without an entry and a lost connection, each starting from "Draft". For the switch they should cover a refusal in the middle of three entries, a lost connection followed by a second run, unsaved edits surviving an undo, and a RESYNC that succeeds on the second attempt as well as one that does not.

@@ -5,7 +5,9 @@
  * closes with FinishTimecardOperation on the response status. Between them it calls the web API,
  * reports the status to the system notification service and branches on the error code. On
  * BAD_CONNECTION most operations roll local changes back and throw ApiCallException, skipping
- * FinishTimecardOperation. On RESYNC or OK they adopt the server's copy of the entry, using a new
+ * FinishTimecardOperation. When the server answers but refuses, creating, deleting, submitting and
+ * switching matters put the local state back too, and the status is returned instead of thrown.
+ * On RESYNC or OK most operations adopt the server's copy of the entry, using a new
  * TimeEntryController to cache the matters and entries it refers to.
  */
 using System;
@@ -22,6 +24,22 @@
 
 namespace iTK_UniversalCore.Controllers
 {
+    /// <summary>
+    /// Outcome of moving the time entries of one matter to another. Entries that no longer exist
+    /// on the server are in neither list.
+    /// </summary>
+    public class MatterSwitchResult
+    {
+        /// <summary>Entries that are now on the new matter.</summary>
+        public List<TimeEntryModel> SwitchedEntries { get; } = new List<TimeEntryModel>();
+
+        /// <summary>Entries that the server did not move to the new matter.</summary>
+        public List<TimeEntryModel> NotSwitchedEntries { get; } = new List<TimeEntryModel>();
+
+        /// <summary>Status of the first entry that was not switched; null when there is none.</summary>
+        public GenericError FirstFailure { get; set; }
+    }
+
     public class TimecardController : PendingServerTimecardOperationController
     {
         private readonly IMatterService _matterService;
@@ -73,6 +91,55 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the codes with which the server answers a request without carrying it out.
+        /// </summary>
+        private static bool IsRefusedByServer(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "BAD_LOGIN":
+                case "NOT_AUTHORIZED":
+                case "NO_BACKEND":
+                case "NO_BC":
+                case "NO_USER_MAP":
+                case "FAILED":
+                case "READ_ONLY":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void RecordSaveError(TimeEntryModel theEntry, string errorCode, string errorLabel, string errorDescription)
+        {
+            theEntry.SaveErrorInformationErrorCode = errorCode;
+            theEntry.SaveErrorInformationErrorLabel = errorLabel;
+            theEntry.SaveErrorInformationErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Stores the server's reason on the entry; the default texts stand in for blank ones.
+        /// </summary>
+        private static void RecordRefusal(TimeEntryModel theEntry, GenericError status, string defaultLabel, string defaultDescription)
+        {
+            RecordSaveError(
+                theEntry,
+                status.ErrorCode,
+                string.IsNullOrWhiteSpace(status.ErrorLabel) ? defaultLabel : status.ErrorLabel,
+                string.IsNullOrWhiteSpace(status.ErrorDescription) ? defaultDescription : status.ErrorDescription);
+        }
+
+        /// <summary>
+        /// Stops the timer of an entry that was not created, at the moment it started, and brings
+        /// back the entries preserved before the request.
+        /// </summary>
+        private void RollBackNewTimecard(TimeEntryModel theEntry, DateTime whenTimerStarted)
+        {
+            theEntry.StopTimer(whenTimerStarted);
+            this.RestorePreservedEntries();
+        }
+
         public async Task<GenericError> AddNewTimecardAsync(TimeEntryModel theEntry, bool submit, bool inTimerMode)
         {
             // A refused operation reports OK, so callers cannot tell it apart from a successful
@@ -120,7 +187,8 @@
             if (inTimerMode)
             {
                 // The currently running timer's entry is preserved before the new timer starts, so
-                // RestorePreservedEntries can put it back if the request cannot reach the server.
+                // RestorePreservedEntries can put it back if the request cannot reach the server
+                // or is refused by it.
                 this.PreserveTimeEntryStatus(_timeCardManager.CurrentTimerId);
                 theEntry.StartTimer(whenTimerStarted);
             }
@@ -142,11 +210,12 @@
                 case "BAD_CONNECTION":
                     // The entry stays in TimeEntries after this rollback, with its timer stopped
                     // and the save-error fields below set so the UI can show why it was not saved.
-                    theEntry.StopTimer(whenTimerStarted);
-                    this.RestorePreservedEntries();
-                    theEntry.SaveErrorInformationErrorCode = response.Status.ErrorCode;
-                    theEntry.SaveErrorInformationErrorLabel = "This Entry was not saved";
-                    theEntry.SaveErrorInformationErrorDescription = "Your time entry could not be saved. Please make sure you have a working internet connection and then try again";
+                    this.RollBackNewTimecard(theEntry, whenTimerStarted);
+                    RecordSaveError(
+                        theEntry,
+                        response.Status.ErrorCode,
+                        "This Entry was not saved",
+                        "Your time entry could not be saved. Please make sure you have a working internet connection and then try again");
 
                     // Throwing here skips the timer-button refresh and FinishTimecardOperation at
                     // the end of the method.
@@ -158,14 +227,22 @@
                         InternalError = response.Status?.InternalError
                     }, watch.ElapsedMilliseconds);
 
-                case "FAILED":
-                    // A FAILED reply keeps the optimistic local state and only records a debug
-                    // event holding the response, the entry and both flags.
-                    this.ServiceResponseErrorDebugInfo = ExternalEventLogHelper.CreateEvent("Received a FAILED service response", ExternalEventLogHelper.EventLevel.Error, "AddNewTimecardAsync")
-                        .AddObject("ServerResponse", response)
-                        .AddObject("Timecard", TimeEntryModel.ToEntry(theEntry))
-                        .AddProperty("submit", iTimeKeepUtils.BooleanToGlobalString(submit))
-                        .AddProperty("inTimerMode", iTimeKeepUtils.BooleanToGlobalString(inTimerMode));
+                case var refusal when IsRefusedByServer(refusal):
+                    // A FAILED reply also records a debug event holding the response, the entry
+                    // and both flags; it is created first so it shows the entry before rollback.
+                    if (refusal == "FAILED")
+                    {
+                        this.ServiceResponseErrorDebugInfo = ExternalEventLogHelper.CreateEvent("Received a FAILED service response", ExternalEventLogHelper.EventLevel.Error, "AddNewTimecardAsync")
+                            .AddObject("ServerResponse", response)
+                            .AddObject("Timecard", TimeEntryModel.ToEntry(theEntry))
+                            .AddProperty("submit", iTimeKeepUtils.BooleanToGlobalString(submit))
+                            .AddProperty("inTimerMode", iTimeKeepUtils.BooleanToGlobalString(inTimerMode));
+                    }
+
+                    // As after a lost connection, the entry stays in TimeEntries with its timer
+                    // stopped, but the status is returned rather than thrown.
+                    this.RollBackNewTimecard(theEntry, whenTimerStarted);
+                    RecordRefusal(theEntry, response.Status, "This Entry was not saved", "Your time entry could not be saved. Please try again");
                     break;
 
                 case "OK":
@@ -251,14 +328,8 @@
                         ErrorDescription = "The entry could not be deleted. Please make sure you have a working internet connection and then try again",
                         InternalError = response.Status.InternalError
                     }, 0);
-                case "BAD_LOGIN":
-                case "NOT_AUTHORIZED":
-                case "NO_BACKEND":
-                case "NO_BC":
-                case "NO_USER_MAP":
-                case "FAILED":
-                case "READ_ONLY":
-                    // All those Cases require to Restore the state ("undelete the entry in the client")
+                case var refusal when IsRefusedByServer(refusal):
+                    // All refusals require to Restore the state ("undelete the entry in the client")
                     this.TimeCardManager.TimeEntries.Add(locallyDeletedEntry);
                     break;
 
@@ -302,8 +373,9 @@
                 return Utils.CreateOKResponse();
             }
 
-            // The entry shows Saving while the request is in flight; only the BAD_CONNECTION
-            // branch calls RestorePreservedEntries.
+            // The entry shows Saving while the request is in flight; the status it had before is
+            // put back unless the server's copy of the entry brings a new one.
+            string previousStatus = theEntry.Status;
             theEntry.Status = "Saving";
 
             // The submit request names the entry by id and version rather than sending its
@@ -319,19 +391,24 @@
             {
                 case "BAD_CONNECTION":
                     this.RestorePreservedEntries();
+                    theEntry.Status = previousStatus;
 
                     throw new ApiCallException(new GenericError()
                     {
                         ErrorCode = "Error",
                         ErrorLabel = "Connection Failed",
-                        ErrorDescription = "The entry could not be deleted. Please make sure you have a working internet connection and then try again",
+                        ErrorDescription = "The entry could not be submitted. Please make sure you have a working internet connection and then try again",
                         InternalError = response.Status.InternalError
                     }, 0);
-                case "FAILED":
-                    // FAILED records a debug event and leaves the entry as it is.
-                    this.ServiceResponseErrorDebugInfo = ExternalEventLogHelper.CreateEvent("Received a FAILED service response", ExternalEventLogHelper.EventLevel.Error, "SubmitIncompleteTimeEntry")
-                        .AddObject("ServerResponse", response)
-                        .AddObject("Timecard", TimeEntryModel.ToEntry(theEntry));
+                case var refusal when IsRefusedByServer(refusal):
+                    // FAILED also records a debug event.
+                    if (refusal == "FAILED")
+                    {
+                        this.ServiceResponseErrorDebugInfo = ExternalEventLogHelper.CreateEvent("Received a FAILED service response", ExternalEventLogHelper.EventLevel.Error, "SubmitIncompleteTimeEntry")
+                            .AddObject("ServerResponse", response)
+                            .AddObject("Timecard", TimeEntryModel.ToEntry(theEntry));
+                    }
+                    RecordRefusal(theEntry, response.Status, "This Entry was not submitted", "Your time entry could not be submitted. Please try again");
                     break;
 
                 // RESYNC and OK are handled alike: the server's version, with its matter cached
@@ -351,6 +428,12 @@
                         this.RefreshTimescoreIfNeeded();
                     }
                     break;
+            }
+
+            // Still Saving means that no server copy was merged, whatever the error code was.
+            if (theEntry.Status == "Saving")
+            {
+                theEntry.Status = previousStatus;
             }
 
             return this.FinishTimecardOperation(response.Status);
@@ -435,19 +518,26 @@
                             InternalError = response.Status.InternalError
                         }, watch.ElapsedMilliseconds);
 
-                    case "FAILED":
-                        this.ServiceResponseErrorDebugInfo = ExternalEventLogHelper.CreateEvent("Received a FAILED service response", ExternalEventLogHelper.EventLevel.Error, "UpdateTimecardAsync")
-                            .AddObject("ServerResponse", response)
-                            .AddObject("Timecard", TimeEntryModel.ToEntry(theEntry))
-                            .AddProperty("submit", iTimeKeepUtils.BooleanToGlobalString(submit));
+                    case var refusal when IsRefusedByServer(refusal):
+                        if (refusal == "FAILED")
+                        {
+                            this.ServiceResponseErrorDebugInfo = ExternalEventLogHelper.CreateEvent("Received a FAILED service response", ExternalEventLogHelper.EventLevel.Error, "UpdateTimecardAsync")
+                                .AddObject("ServerResponse", response)
+                                .AddObject("Timecard", TimeEntryModel.ToEntry(theEntry))
+                                .AddProperty("submit", iTimeKeepUtils.BooleanToGlobalString(submit));
+                        }
+                        // The user's edits stay on the entry, so that they can be saved again.
+                        RecordRefusal(theEntry, response.Status, "Changes Not Saved", "Your changes could not be saved. Please try again");
                         break;
 
                     case "UPDATE_FAILED":
                         if (response?.Response?.UpdateErrorInformation != null)
                         {
-                            theEntry.SaveErrorInformationErrorCode = response.Response.UpdateErrorInformation.ErrorCode;
-                            theEntry.SaveErrorInformationErrorLabel = response.Response.UpdateErrorInformation.ErrorLabel;
-                            theEntry.SaveErrorInformationErrorDescription = response.Response.UpdateErrorInformation.ErrorDescription;
+                            RecordSaveError(
+                                theEntry,
+                                response.Response.UpdateErrorInformation.ErrorCode,
+                                response.Response.UpdateErrorInformation.ErrorLabel,
+                                response.Response.UpdateErrorInformation.ErrorDescription);
                             // responseStatus points to the same object as response.Status, so
                             // copying the server's label and description here changes what this
                             // method returns.
@@ -508,26 +598,113 @@
         }
 
         /// <summary>
-        /// Attempts to switch matter ids for a given timecard
+        /// Attempts to move every timecard of one matter to another. An entry that is not moved
+        /// keeps its old matter locally, so calling this again picks it up.
         /// </summary>
         /// <param name="oldMatterId"></param>
         /// <param name="newMatterId"></param>
-        /// <returns></returns>
-        public async Task SwitchMattersInTimeCards(string oldMatterId, string newMatterId)
-        {
-            // Where is deferred, so TimeEntries is enumerated while the loop below updates
-            // entries.
-            var entries = _timeCardManager.TimeEntries.Where(x => x.MatterId.Equals(oldMatterId));
+        /// <returns>The entries that were moved and those that were not</returns>
+        public async Task<MatterSwitchResult> SwitchMattersInTimeCards(string oldMatterId, string newMatterId)
+        {
+            var result = new MatterSwitchResult();
+
+            // The matches are collected first, because the loop below changes the matter the
+            // filter reads and an update can remove an entry from TimeEntries.
+            var entries = _timeCardManager.TimeEntries.Where(x => x.MatterId.Equals(oldMatterId)).ToList();
             foreach (var entry in entries)
+            {
+                // Updates run one at a time; a BAD_CONNECTION exception ends the loop with this
+                // entry and the later ones still on the old matter.
+                GenericError status = await this.SwitchMatterInTimeCard(entry, newMatterId);
+
+                // RESYNC replaced the entry with a newer server version. If that one is still on
+                // the old matter, the switch is tried once more on top of it.
+                if (status.ErrorCode == "RESYNC" && string.Equals(entry.MatterId, oldMatterId))
+                {
+                    status = await this.SwitchMatterInTimeCard(entry, newMatterId);
+                }
+
+                // The update removes entries that the server no longer has.
+                if (!this.TimeCardManager.TimeEntries.ContainsKey(entry.TimeEntryId))
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.MatterId, newMatterId))
+                {
+                    result.SwitchedEntries.Add(entry);
+                }
+                else
+                {
+                    result.NotSwitchedEntries.Add(entry);
+                    result.FirstFailure = result.FirstFailure ?? status;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one entry to the new matter and saves it, undoing the move locally when the
+        /// server does not accept it or cannot be reached.
+        /// </summary>
+        private async Task<GenericError> SwitchMatterInTimeCard(TimeEntryModel entry, string newMatterId)
+        {
+            var before = new StateBeforeSwitch(entry);
+            try
             {
                 // The current state is stored as the committed baseline before the matter changes.
                 entry.LatestCommittedChanges = TimeEntryModel.ToEntry(entry);
                 entry.MatterId = newMatterId;
                 // Selection codes are recomputed for the new matter before the entry is saved.
                 await _matterService.SetMatterSelectionCodes(entry);
-                // Updates run one at a time and their statuses are ignored; a BAD_CONNECTION
-                // exception from UpdateTimecardAsync ends the loop with later entries unswitched.
-                await this.UpdateTimecardAsync(entry, false);
+
+                GenericError status = await this.UpdateTimecardAsync(entry, false);
+                if (status.ErrorCode != "OK" && status.ErrorCode != "RESYNC")
+                {
+                    before.Restore();
+                }
+                return status;
+            }
+            catch (ApiCallException)
+            {
+                before.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// What a matter switch can overwrite on an entry, kept so that it can be put back.
+        /// </summary>
+        private sealed class StateBeforeSwitch
+        {
+            private readonly TimeEntryModel _entry;
+            private readonly TimeEntry _contents;
+            private readonly TimeEntry _committedChanges;
+            private readonly bool _forceSave;
+            private readonly string _errorCode;
+            private readonly string _errorLabel;
+            private readonly string _errorDescription;
+
+            public StateBeforeSwitch(TimeEntryModel entry)
+            {
+                this._entry = entry;
+                this._contents = TimeEntryModel.ToEntry(entry);
+                this._committedChanges = entry.LatestCommittedChanges;
+                this._forceSave = entry.ForceSave;
+                this._errorCode = entry.SaveErrorInformationErrorCode;
+                this._errorLabel = entry.SaveErrorInformationErrorLabel;
+                this._errorDescription = entry.SaveErrorInformationErrorDescription;
+            }
+
+            public void Restore()
+            {
+                this._entry.RefreshEntryWithNewDataAndNotify(this._contents, false);
+                // The baseline goes back after the refresh, so edits that were unsaved before the
+                // switch still count as unsaved.
+                this._entry.LatestCommittedChanges = this._committedChanges;
+                this._entry.ForceSave = this._forceSave;
+                RecordSaveError(this._entry, this._errorCode, this._errorLabel, this._errorDescription);
             }
         }
     }
